A wave setuper finishes as soon as the camera is idle. Wave designers have no other control over when that happens. The bonus wait flag only matters when a postponed switch to the target viewpoint is pending. With no target camera, or when it is already current, bonuses still on the field are ignored. Nothing caps the wait either, so a camera that stays busy or a zero-speed rotation that never stops blocks the wave. Designers want an optional bonus-collection hold, a minimum hold time and a hard time limit. A pending camera switch must still happen when the limit is hit. Existing setups must behave exactly as they do now.

Today the whole finish decision sits in the processed branch of Update. It first runs the camera delay logic: while delayTimeleft is non-negative it counts down by Timer.RealDelta, drops to -1 at once when BaseBonus.IsHaveBonuses is false, and switches to cameraSetup.toCamera when the value reaches zero or below. After that it calls FinishSetuper when delayTimeleft is negative, CameraMoveControl.IsBusy is false, and a zero-speed rotation (camRotate with rotateSpeed 0) is no longer running. Nothing else can hold or force the finish.

That makes waitBounusCollection a camera option only. Launch arms the delay only if toCamera is set, is not the current viewpoint, delayTimeout is positive and waitBounusCollection is true. In every other case the flag does nothing. A wave with bonuses on the field and no camera change finishes on the first idle frame, and the next pipe fires while the player is still picking things up. The other gap is that there is no upper bound. If IsBusy stays true, or a zero-speed rotation never reports CamIsRotation as false, the setuper stays processed forever and the chain it feeds through pipes.finish never continues.

I could widen waitBounusCollection so it also holds the finish. That would silently change every existing setup that has the flag set without a pending camera switch. Those setups finish immediately today and would start waiting for bonuses. I want existing data to behave identically, so the new rules go into their own serializable block, FinishDescr, exposed as finishSetup. It holds waitBonusCollection, bonusTimeout, minDuration and maxDuration, plus a runtime elapsed counter. The counter is marked NonSerialized, the same way delayTimeleft is in CameraDescr. All defaults are zero or false, and with those values the new rules add no condition at all.

The field gets an inline initializer, so setupers built in code get a usable instance without any caller change. The wave scene code, for example, creates its setuper and then assigns fresh pipes and cameraSetup objects. Launch still creates an instance if the field somehow arrives null. The reset of elapsed sits right after ToState(eState.processed), before the profile loop. A bad integer in profileSets can throw out of Launch while the state is already processed. If the reset came later, Update would then run with a stale counter or a null block.

Update now adds Timer.RealDelta to finishSetup.elapsed first in the processed branch. The delay logic keeps its exact shape. Its final switch goes through a small SwitchDelayedCamera helper that sets delayTimeleft to -1 and calls ChangeToViewpoint with the same arguments as before. The helper deliberately does not check delayTimeleft itself. The no-bonus branch sets it to -1 just before the "<= 0" check, and a guard inside the helper would skip that switch. Callers decide whether a switch is due.

The finish check is split into three predicates. IsCameraSettled is the old condition moved verbatim: false while a delay is pending or the camera is busy, then the same rotation test. IsFinishConditionMet first requires elapsed to reach minDuration. It then passes when bonus waiting is off or no bonuses remain. Otherwise it passes only once a positive bonusTimeout has run out. A zero or negative bonusTimeout therefore means "wait until the field is empty". IsFinishTimedOut is true only when maxDuration is positive and elapsed has reached it.

The timeout is checked before the normal path and wins over everything. It exists to rescue stuck waves, so it must not depend on the camera or bonuses. When it fires with a postponed camera switch still pending, the switch is made first and the setuper finishes right after. Otherwise the switch would be lost: once the state is finishing, Update no longer runs the delay logic. The camera move itself probably keeps running on its own after the setuper ends. That is acceptable, because the point of the limit is only to let the wave move on.

I considered putting bonus waiting into the camera delay, by extending the delay so it runs even without toCamera. That would tangle two concerns again and keep the finish tied to camera state. It would also make the timeout ambiguous: delayTimeout measures only the camera wait, not the life of the setuper. A single elapsed clock from launch is easier for designers to reason about. Both the minimum hold and the bonus timeout are measured from the moment the setuper went processed.

With the defaults the result is identical. minDuration is 0 and elapsed never drops below 0, waitBonusCollection is false, and maxDuration is 0, so IsFinishTimedOut is false. The finish then depends only on IsCameraSettled, which is the old expression. One tiny detail is that IsBusy is still read only when no delay is pending, thanks to short-circuit evaluation, just as before.

Example one: no toCamera, finishSetup.waitBonusCollection true, bonusTimeout 3, bonuses present. Under the present lines the setuper finishes on the first frame the camera is idle and the bonuses are ignored. Under the new lines it stays processed until either IsHaveBonuses turns false or elapsed reaches 3, whichever comes first. It then finishes in that frame if the camera is also settled.

Example two: camRotate true, rotateSpeed 0, CamIsRotation stuck at true, maxDuration 5. Today the setuper never finishes. With the new lines, IsCameraSettled stays false, but when elapsed reaches 5 IsFinishTimedOut fires and FinishSetuper runs. With a pending delay as well, say delayTimeout 4 and maxDuration 2 while bonuses remain, the switch to toCamera happens at 2 seconds instead of 4, immediately followed by the finish.

Edge cases need a decision. If maxDuration is smaller than minDuration, the limit wins, since it is checked first. That matches its role as a hard cap. If bonusTimeout is larger than maxDuration, the cap again decides. Negative minDuration behaves like zero. ForceFinish and the finish event still go straight to FinishSetuper without touching the new block, so externally forced finishes behave as they do now. A relaunch resets elapsed, so each run gets its own hold and limit.

A test should cover several things. Default values must finish on exactly the same frame as before, including the zero-speed rotation case. A minimum duration must keep the setuper processed while the camera is already idle. Bonus waiting must hold until IsHaveBonuses turns false and release on a positive bonusTimeout. A zero bonusTimeout must never release on its own. The maximum duration must finish through a busy camera. It must also trigger a still-pending delayed switch exactly once before the finish, with no second switch on a later frame, since the state is then finishing.

Apart from the new public finishSetup field and the FinishDescr class, no name other code uses changes. The CameraDescr fields keep their meaning. The comment in Update that described the finish rule moves with the logic into the helpers' summaries, and the new comment at the check describes the timeout precedence.

@@ -46,15 +46,46 @@
         public string val;
     }
     
+    /// <summary>
+    /// Extra conditions for finishing, on top of the camera being settled. The defaults add
+    /// no condition, so the setuper finishes as soon as the camera allows it.
+    /// </summary>
+    [Serializable]
+    public class FinishDescr
+    {
+        // Hold the finish while bonuses are still lying on the field.
+        public bool waitBonusCollection;
+        // Longest wait for bonus collection; zero or less waits until no bonuses are left.
+        public float bonusTimeout;
+        // Shortest time the setuper stays processed, even when everything else is ready.
+        public float minDuration;
+        // Finish after this time whatever the camera and bonuses do; zero or less means no limit.
+        public float maxDuration;
+        
+        /// <summary>
+        /// Runtime only; real time spent in the processed state since the last launch.
+        /// </summary>
+        [NonSerialized]
+        public float elapsed;
+    }
+    
     public DescrCommandPipes pipes;
     public CameraDescr cameraSetup;
     public eGuiFlag[] guiFlags;
     public string[] addUpgrades;
     public ProfileSet[] profileSets;
+    public FinishDescr finishSetup = new FinishDescr();
     
 	public override void Launch()
 	{
 		ToState(eState.processed);
+        
+        // Reset before anything that may throw, so Update never sees a stale counter.
+        if (finishSetup == null)
+        {
+            finishSetup = new FinishDescr();
+        }
+        finishSetup.elapsed = 0f;
         
         if (profileSets != null)
         {
@@ -156,6 +187,7 @@
         switch (curState)
         {
         case eState.processed:
+            finishSetup.elapsed += Timer.RealDelta;
             
             // Camera delay logic
             if (cameraSetup.delayTimeleft >= 0f)
@@ -169,20 +201,23 @@
                 }
                 if (cameraSetup.delayTimeleft <= 0f)
                 {
-                    cameraSetup.delayTimeleft = -1f;
-                    CameraMoveControl.instance.ChangeToViewpoint(cameraSetup.toCamera, true, 1f);
+                    SwitchDelayedCamera();
                 }
             }
             
-            // Finishes once no delay is pending and the camera is idle; a zero-speed rotation also
-            // has to stop first.
-            if (cameraSetup.delayTimeleft < 0f && !CameraMoveControl.IsBusy)
-            {
-                if (!cameraSetup.camRotate || cameraSetup.rotateSpeed != 0f
-                    || !CameraMoveControl.instance.CamIsRotation)
-                {
-                    FinishSetuper();
-                }
+            // The time limit wins over every other condition; a camera switch still waiting for
+            // bonuses is made at once so it is not lost.
+            if (IsFinishTimedOut())
+            {
+                if (cameraSetup.delayTimeleft >= 0f)
+                {
+                    SwitchDelayedCamera();
+                }
+                FinishSetuper();
+            }
+            else if (IsCameraSettled() && IsFinishConditionMet())
+            {
+                FinishSetuper();
             }
             break;
         // Finishing lasts exactly one Update before end.
@@ -192,6 +227,53 @@
         }
 	}
     
+    /// <summary>
+    /// Makes the camera switch that was postponed for bonus collection and clears the delay.
+    /// </summary>
+    private void SwitchDelayedCamera()
+    {
+        cameraSetup.delayTimeleft = -1f;
+        CameraMoveControl.instance.ChangeToViewpoint(cameraSetup.toCamera, true, 1f);
+    }
+    
+    /// <summary>
+    /// True once no delay is pending and the camera is idle; a zero-speed rotation also
+    /// has to stop first.
+    /// </summary>
+    private bool IsCameraSettled()
+    {
+        if (cameraSetup.delayTimeleft >= 0f || CameraMoveControl.IsBusy)
+        {
+            return false;
+        }
+        return !cameraSetup.camRotate || cameraSetup.rotateSpeed != 0f
+            || !CameraMoveControl.instance.CamIsRotation;
+    }
+    
+    /// <summary>
+    /// True once the minimum duration has passed and bonus collection no longer holds the finish.
+    /// </summary>
+    private bool IsFinishConditionMet()
+    {
+        if (finishSetup.elapsed < finishSetup.minDuration)
+        {
+            return false;
+        }
+        if (!finishSetup.waitBonusCollection || !BaseBonus.IsHaveBonuses)
+        {
+            return true;
+        }
+        return finishSetup.bonusTimeout > 0f && finishSetup.elapsed >= finishSetup.bonusTimeout;
+    }
+    
+    /// <summary>
+    /// True when a positive maximum duration is set and has run out.
+    /// </summary>
+    private bool IsFinishTimedOut()
+    {
+        return finishSetup.maxDuration > 0f && finishSetup.elapsed >= finishSetup.maxDuration;
+    }
+    
     private void FinishSetuper()
     {
         if (pipes.finish != null)
